The run takes the screenshot weekday from whichever file the folder listing happens to return first. A stray file such as Thumbs.db, a file copied in later, or a few screenshots from another day can therefore set the day for the whole batch. An empty folder, or one with no images, only fails once the run is already under way, with an unhelpful index error.

The day should come from the image files themselves and reflect most of them. I should be warned before the run when they cover more than one day, or when there are no screenshots at all. Selecting a folder should already show which weekdays its screenshots cover.

Today Run_Click decides ScreenshotDay inside the pool task. It parses configure["TimeDeviation"] into hours, takes Folder.GetFiles()[0], shifts that file's LastWriteTime by the hours and casts the DayOfWeek to int. The order of GetFiles is whatever the file system gives back, and it is not documented. The chosen file may not be a screenshot at all: picture folders on Windows often hold Thumbs.db or desktop.ini. It may also be one odd screenshot among many. The comment there admits that an empty folder throws and is reported as an error. That report is the index-out-of-range message, and it only appears after the task has started.

So the weakness lies in how the day is chosen, not in ExcelControl. I do not want ExcelControl to change. It still gets path, DebugFlag and an int ScreenshotDay with Sunday as 0, exactly as now. Only the source of that int changes.

One option the code suggests is to keep looking at a single file but sort first, for instance taking the newest or the oldest. That stays fragile: one file copied in later, or an old leftover, still decides the day. Instead I let every image file count. I group the screenshots by their shifted weekday and take the largest group. When two groups are the same size, the group holding the newest screenshot wins. The result is then deterministic and does not depend on the listing order. When the screenshots span more than one weekday, the user should hear about it, so a warning lists each day with its count and names the day used. The run still proceeds, because a few stray files are a normal thing to meet and refusing would be heavier than the old behaviour.

To count as a screenshot, a file needs an image extension: .png, .jpg, .jpeg or .bmp, compared without regard to case. A HashSet with StringComparer.OrdinalIgnoreCase holds them as a private static field. That keeps Thumbs.db, desktop.ini and text files out of the vote. ExcelControl probably walks the folder on its own terms. I leave that alone, because the task is about choosing the day.

The work moves out of the pool task onto the UI thread, before Task.Run. That lets an empty result be reported as an ordinary "Warning : No screenshots in" plus the folder path, followed by a return, just like the existing checks for Folder, the token and Score.xlsx. Folder.GetFiles can still throw there, for instance if the folder has been removed since it was selected. The old code caught that inside the task. To keep such failures from escaping a click handler, I wrap the collection in a try whose catch prints "Error : " plus the message and returns. This matches the catch in the task. The chosen day lands in a local DayOfWeek that the lambda captures. It is definitely assigned, because the catch and the empty branch both return.

Small static helpers keep this readable and shareable with Select_Click. ScreenshotsIn filters by extension and orders by LastWriteTime. DeviationHours wraps the same double.TryParse on configure["TimeDeviation"] that the task used, so a missing or unparsable value still gives 0. ShiftedDay applies the hours and returns DayOfWeek. GroupByDay returns the ordered list of groups, and DescribeDays turns that list into text like "Monday (12), Sunday (3)". Reading configure["TimeDeviation"] outside a try is probably safe, since the configure table is probably filled with defaults for every key. The constructor already indexes APIKey and SecretKey without guarding. That still has to be checked against how configure is declared.

Select_Click keeps its existing "N files in folder" line unchanged. It then adds either the no-screenshots warning or a line such as "13 screenshots from Monday (12), Friday (1)". The user sees the spread when choosing the folder, not only when pressing Run. The no-screenshots case there is a warning only. Folder is still set, so the later Run check is what stops the run.

Inside the task, the TryParse and the GetFiles()[0] expression go away, and ScreenshotDay becomes (int)day. Its comment now says that the day was worked out before the task started. It keeps the Sunday 23:00 plus two hours example, because the shift itself is unchanged. The header comment at the top of the file described Run_Click as needing only Folder, the token and Score.xlsx. It now mentions the image requirement, the majority weekday and the warning, and notes that Select_Click reports the weekdays. The comment that an empty folder throws inside the task is no longer true and disappears with the lines it described.

The file needs System.Linq for Where, OrderBy, GroupBy and Select, and System.Collections.Generic for HashSet and List. Both go with the other usings.

Take a folder where desktop.ini is listed first with a Friday write time, next to twelve PNGs written Monday morning, with hours at 0. Today ScreenshotDay becomes 5, for Friday, and every score is filed under the wrong day with no warning. With the change, desktop.ini is filtered out, there is a single group Monday (12), no warning is printed, and ScreenshotDay is 1.

Now take ten PNGs written Sunday at 23:30 and two written Tuesday at 10:00, with TimeDeviation at 2. The shifted days are Monday for the ten and Tuesday for the two. The largest group is Monday, so ScreenshotDay is 1. Run prints "Warning : Screenshots span Monday (10), Tuesday (2), using Monday" before the task starts and still ends with "Done" or an error as before. Under the present lines the answer would be 1 or 2, depending on which file GetFiles listed first.

For a tie, say three Monday and three Tuesday screenshots where the newest is a Tuesday one, the Tuesday group comes first and is used. The warning lists both days so the user can see that the choice was close. A folder holding only a .txt file used to start the task and take the day from that .txt file. Now Run prints the no-screenshots warning and returns without starting a task.

A test should pin down the grouping: the majority day wins regardless of file order, non-image files are ignored, upper-case extensions such as .PNG count, the newest group wins a tie, and the hours shift moves a late Sunday file into Monday. On the Run path it should check that a folder with no images produces the warning and never reaches ExcelControl. It should also check that a mixed folder prints exactly one span warning before the final message.

@@ -1,12 +1,16 @@
 /*
  * Loads the key and value lines of Configure.txt into the shared configure table at start-up, and
  * fetches an access token once both keys are set. Setting_Click reopens the settings with GetToken
- * as its callback, and Select_Click fills the static Folder. Run_Click needs Folder, a non-empty
- * configure["Token"] and Score.xlsx beside the program, then runs ExcelControl on a pool task.
+ * as its callback, and Select_Click fills the static Folder and reports the weekdays its
+ * screenshots fall on. Run_Click needs Folder with at least one image file, a non-empty
+ * configure["Token"] and Score.xlsx beside the program; it takes the weekday shared by most
+ * screenshots, warns when they span several, then runs ExcelControl on a pool task.
  * Status messages all go to the Print list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +38,12 @@
         /// </summary>
         public static string local = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// File extensions counted as screenshots when the day is worked out.
+        /// </summary>
+        private static readonly HashSet<string> ScreenshotExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp" };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -84,6 +94,49 @@
             }
         }
 
+        /// <summary>
+        /// The image files of folder, oldest first; other files such as Thumbs.db are left out.
+        /// </summary>
+        private static FileInfo[] ScreenshotsIn(DirectoryInfo folder)
+        {
+            return folder.GetFiles()
+                .Where(file => ScreenshotExtensions.Contains(file.Extension))
+                .OrderBy(file => file.LastWriteTime)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The any-time shift in hours; a missing or unparsable TimeDeviation gives 0, so no shift
+        /// is applied.
+        /// </summary>
+        private static double DeviationHours()
+        {
+            double.TryParse(configure["TimeDeviation"], out double hours);
+            return hours;
+        }
+
+        /// <summary>
+        /// The weekday of a screenshot after the shift. A file written Sunday 23:00 with hours = 2
+        /// becomes Monday 01:00, so its day is Monday.
+        /// </summary>
+        private static DayOfWeek ShiftedDay(FileInfo file, double hours)
+        {
+            return file.LastWriteTime.AddHours(hours).DayOfWeek;
+        }
+
+        /// <summary>
+        /// Groups the screenshots by shifted weekday, largest group first; groups of equal size are
+        /// ordered by their newest screenshot, newest first.
+        /// </summary>
+        private static List<IGrouping<DayOfWeek, FileInfo>> GroupByDay(FileInfo[] screenshots, double hours)
+        {
+            return screenshots
+                .GroupBy(file => ShiftedDay(file, hours))
+                .OrderByDescending(group => group.Count())
+                .ThenByDescending(group => group.Max(file => file.LastWriteTime))
+                .ToList();
+        }
+
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
             // GetToken fits the parameterless Apply delegate, and ShowDialog keeps this window
@@ -99,6 +152,15 @@
                 {
                     Folder = new DirectoryInfo(dialog.SelectedPath);
                     Print.Items.Add(Folder.GetFiles().Length + " files in " + Folder.FullName);
+                    FileInfo[] screenshots = ScreenshotsIn(Folder);
+                    if (screenshots.Length == 0)
+                    {
+                        Print.Items.Add("Warning : No screenshots in " + Folder.FullName);
+                    }
+                    else
+                    {
+                        Print.Items.Add(screenshots.Length + " screenshots from " + DescribeDays(GroupByDay(screenshots, DeviationHours())));
+                    }
                 }
             }
         }
@@ -119,6 +181,29 @@
             if (!File.Exists(path))
             {
                 Print.Items.Add("Error : " + path + " not found");
+                return;
+            }
+            // Every screenshot votes for its shifted weekday and the largest group wins, so one
+            // stray file no longer decides the day by where GetFiles happens to list it.
+            DayOfWeek day;
+            try
+            {
+                FileInfo[] screenshots = ScreenshotsIn(Folder);
+                if (screenshots.Length == 0)
+                {
+                    Print.Items.Add("Warning : No screenshots in " + Folder.FullName);
+                    return;
+                }
+                var days = GroupByDay(screenshots, DeviationHours());
+                day = days[0].Key;
+                if (days.Count > 1)
+                {
+                    Print.Items.Add("Warning : Screenshots span " + DescribeDays(days) + ", using " + day);
+                }
+            }
+            catch (Exception ex)
+            {
+                Print.Items.Add("Error : " + ex.Message);
                 return;
             }
             // Read here on the UI thread, because WPF controls may not be touched from the pool
@@ -129,16 +214,13 @@
                 string message = "Done";
                 try
                 {
-                    // A missing or unparsable TimeDeviation leaves hours at 0, so no shift is
-                    // applied.
-                    double.TryParse(configure["TimeDeviation"], out double hours);
-                    // The day comes from whichever file GetFiles lists first. A file written
-                    // Sunday 23:00 with hours = 2 becomes Monday 01:00, so ScreenshotDay is 1,
-                    // with Sunday as 0. An empty folder throws here and is reported as an error.
+                    // The day was worked out from all screenshots before the task started. A file
+                    // written Sunday 23:00 with hours = 2 becomes Monday 01:00, so ScreenshotDay is
+                    // 1, with Sunday as 0.
                     var excel = new ExcelControl(path)
                     {
                         DebugFlag = debug,
-                        ScreenshotDay = (int)Folder.GetFiles()[0].LastWriteTime.AddHours(hours).DayOfWeek
+                        ScreenshotDay = (int)day
                     };
                     excel.DataIOCR(Print);
                 }
@@ -151,5 +233,13 @@
                 Print.Dispatcher.Invoke(new Action(() => Print.Items.Add(message)));
             });
         }
+
+        /// <summary>
+        /// Lists the groups as "Monday (12), Sunday (3)" in the order GroupByDay gives them.
+        /// </summary>
+        private static string DescribeDays(List<IGrouping<DayOfWeek, FileInfo>> days)
+        {
+            return string.Join(", ", days.Select(group => group.Key + " (" + group.Count() + ")"));
+        }
     }
 }
